When something looks wrong on the rob-monster battle select panel, the log barely helps. Refreshing the armies prints the array's type name and an army ID without its slot. A click on a monster during the attack cooldown, or with no army left, leaves no trace, and neither does the passing of the refresh or end timer. The log should say which slot holds what, why a click led to no attack, and what each timer did, including sprites that outlive the end time. What the player sees and what is sent must not change.

The panel already has a little logging, all of it in RefreshArmy, and it is weak. The first line concatenates m_lstPlayerArmys into a string. For an array that yields only the type name, and for a null reference it yields nothing after the equals sign. So the line separates null from not null and says nothing about the contents, which is the only thing anyone opening the log after an army refresh would want.

The other two lines sit inside the loop. An occupied slot prints its armyID, an empty one prints the word null, and neither prints the index. Take three slots where slot 0 holds army 12 with hero 7, soldier type 3 and 250 soldiers, and the other two are empty. Today that gives the type name, then "info,armyID = 12", then "info,armyID = null" twice. The hero and the soldier type, which drive the lookups right after, never appear.

I want one line for the whole refresh, written before the loop starts. For the same input it ends in "3 slots [0] armyID 12 heroID 7 soldierType 3 soldierNum 250 [1] empty [2] empty, 1 in use". Because it comes before any lookup, it is complete even if GetHero or GetSoldier hands back something unusable and the filling then fails partway. The two lines in the loop become redundant, so they go; keeping them would only repeat the army IDs with less context.

RefreshArmy also has a failure that the log could explain and does not. The loop runs to m_lstPlayerArmys.Length and indexes the label arrays with the same i, so more armies than labels ends in an index exception, and label arrays that do not exist yet end in a null reference. The handler for the army refresh message calls RefreshArmy directly, so this probably depends on whether the panel has been built by then. I compare the two lengths, counting missing labels as 0, and log an error with both numbers.

I do not turn that comparison into a guard that skips the loop. Swallowing the failure would change behaviour, and the request is about being able to read what happened. With three armies and no labels the log gets "3 armies for 0 slot labels" and the same exception follows as today. An empty array with no labels compares 0 against 0, stays quiet and does nothing, which is also what it does now.

The click handler is the place where silence costs most. With hasArmy false the player gets a message, but the log has nothing to compare with what the server believes about the armies. With m_lCDTime not equal to 0 there is no message at all: the click falls through the condition and the method ends. From outside, that looks the same as a click that never reached the sprite, a very different fault.

So each of the three outcomes gets its own line carrying the monster ID: refused for lack of an army, ignored because of the cooldown, or sent as an attack. The refusal also carries the slot description, so the same text serves RefreshArmy and OnMonster and the two can be compared directly. For the cooldown I print the time left, the stored value and the start time, since those are the inputs from which the remaining time follows.

Say LCDTime is 30000 and 12.5 seconds have passed since FCDTimeStartTime. Today a click in that state produces nothing. Afterwards the log says the click was ignored with 17500 ms left of 30000. If the start time was never brought up to date, the odd remaining value and the printed start point to it at once. The battle handler sets the start time just before LCDTime, so the pair should normally agree.

To have the monster ID in the cooldown branch as well, I read arg[0] ahead of the cooldown condition instead of inside it. The cast then also runs for clicks during the cooldown. That should be harmless, because the handler is probably only registered with an Int32 monster ID as its argument, and the attack path already depends on exactly that. The comment above the condition says the click does nothing, which stops being quite true, so I reword it to mention the log.

The refresh timer is the next gap. When it passes, m_lLeftTime restarts from LMaxLeftTime, m_lEndtime is rebased with Math.Max, the clock is reset and a request goes out, with no record of any of it. If new monsters fail to arrive, nothing tells whether the client asked. With LMaxLeftTime at 60000 and 239000 left until the end, the new line reads "next refresh in 60000 ms, end in 239000 ms", written just before the request.

LMaxLeftTime deserves a warning when it is not positive. The value is copied into m_lLeftTime unchecked. A value of 0 probably makes the timer pass again almost immediately, and -1 probably counts as unset, so the countdown just stops. In both cases I write a warning with the value in place of the ordinary line. With 0 the warning may repeat about as often as the request does; I accept that, since the repetition shows the request flood itself.

At the end time, the loop removes the sprites of everything in LstMonster, but it never checks whether m_mapMonsterArmy is empty afterwards. A sprite whose monster has dropped out of LstMonster stays on the panel. I take the count before the loop and compare it after. With five sprites and four of them in the list, the log says "removed 4 of 5 monster sprites" and a warning names the ID that stays. That relies on RemoveMonsterTD taking the entry out of the map, which its use here strongly suggests.

I considered clearing the leftovers as well, but that alters what the player sees and is a separate decision, better taken once the log shows that it occurs. I also considered a log line on every Update with the timer values. That would bury everything else, whereas these two blocks are meant to run when a timer passes, so logging inside them stays cheap. Building the slot text costs a few string concatenations per refresh or refused click, which does not matter.

A test should capture the log and pin a few things: the slot text for a mixed array and for null, the error when armies outnumber labels, and the cooldown line with 17500 for the example above. It should also check that a click during the cooldown still sends nothing, and that a click with a free cooldown still shows the loading view before the request. For the end timer, one monster missing from LstMonster should yield the warning with its ID, and a full match should yield none.

@@ -356,6 +356,17 @@
 				m_lLeftTime = LMaxLeftTime;
 				m_lEndtime = Math.Max(endLeftTime, 0);
 				m_fLeftTimeStartTime = Game.Utili.GameGUIUtility.GameRunTime();
+				if(m_lLeftTime > 0)
+				{
+					Debug.Log("RobMonsterBattleSelect refresh timer elapsed, scene " + m_iSceneID
+						+ ": next refresh in " + m_lLeftTime + " ms, end in " + m_lEndtime + " ms");
+				}
+				else
+				{
+					// Without a positive interval the restarted countdown is useless.
+					Debug.LogWarning("RobMonsterBattleSelect refresh timer elapsed, scene " + m_iSceneID
+						+ ": LMaxLeftTime is " + m_lLeftTime + ", the next refresh cannot be timed");
+				}
 				SendAgent.GetInstance().RobMonsterRefreshMonster(m_iSceneID);
 			}
 			
@@ -366,9 +377,23 @@
 			{
 				endLeftTime = 0;
 				m_lEndtime = -1;
+				int spriteCount = m_mapMonsterArmy.Count;
 				foreach(RobMonster monster in LstMonster)
 				{
 					RemoveMonsterTD(monster.ID);
+				}
+				Debug.Log("RobMonsterBattleSelect end timer elapsed, scene " + m_iSceneID
+					+ ": removed " + (spriteCount - m_mapMonsterArmy.Count) + " of " + spriteCount + " monster sprites");
+				
+				// Sprites whose monster is no longer in LstMonster stay on the panel.
+				if(m_mapMonsterArmy.Count > 0)
+				{
+					string leftIDs = string.Empty;
+					foreach(Int32 leftID in m_mapMonsterArmy.Keys)
+					{
+						leftIDs += " " + leftID;
+					}
+					Debug.LogWarning("RobMonsterBattleSelect sprites without an entry in LstMonster stay:" + leftIDs);
 				}
 			}
 			
@@ -496,16 +521,27 @@
 	/// </summary>
 	public void RefreshArmy()
 	{
-        Debug.Log("m_lstPlayerArmys =  "+m_lstPlayerArmys);
+        Debug.Log("RobMonsterBattleSelect RefreshArmy, scene " + m_iSceneID + ": " + DescribeArmySlots());
         if(m_lstPlayerArmys != null)
 		{
+			// More armies than labels makes the loop below throw, so the reason is logged first.
+			// Labels that do not exist yet count as 0.
+			int labelCount = 0;
+			if(m_lstArmyName != null)
+				labelCount = m_lstArmyName.Length;
+			
+			if(m_lstPlayerArmys.Length > labelCount)
+			{
+				Debug.LogError("RobMonsterBattleSelect RefreshArmy: " + m_lstPlayerArmys.Length
+					+ " armies for " + labelCount + " slot labels");
+			}
+			
 			for(int i=0;i<m_lstPlayerArmys.Length;i++)
 			{
 				DeployPlayerArmyInfo info = m_lstPlayerArmys[i];
 		
 				if(info != null)
 				{
-                    Debug.Log("info,armyID = " + info.armyID);
                     Hero hero = Role.ROLE.GetHeroProperty().GetHero(info.heroID);
 					SoldierTable soldier = SoldierTableManager.GetInstance().GetSoldier(info.soldierType);
 					
@@ -520,7 +556,6 @@
                 }
 				else
 				{
-                    Debug.Log("info,armyID = null");
                     m_lstArmyName[i].text = string.Empty;
 					m_lstArmyNum[i].text =  string.Empty;
 					m_lstArmyLv[i].text =   string.Empty;
@@ -549,17 +584,63 @@
 			if(!hasArmy)
 			{
 				m_cGUIMgr.GetMessage().ShowMessageYes("您的士兵没有了!");
+				Debug.Log("RobMonsterBattleSelect click on monster " + arg[0]
+					+ " refused, no army left: " + DescribeArmySlots());
 				return;
 			}
 			
-			// While the cooldown is running, the click does nothing and shows no message.
+			Int32 monsterID = (Int32)arg[0];
+			// While the cooldown is running, the click shows no message and only leaves a log line.
 			// Otherwise the loading view is shown before the attack request is sent.
 			if(m_lCDTime == 0)
 			{
-				Int32 monsterID = (Int32)arg[0];
 				m_cGUIMgr.GetGUILoading().Show();
+				Debug.Log("RobMonsterBattleSelect attack on monster " + monsterID + ", scene " + m_iSceneID);
 				SendAgent.GetInstance().ReqRobMonsterAttackMonster(m_iSceneID,monsterID);
 			}
-		}
+			else
+			{
+				Debug.Log("RobMonsterBattleSelect click on monster " + monsterID
+					+ " ignored, cooldown: " + DescribeCDTime());
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Log text with the content of every slot of LstPlayerArmys, numbered from 0 like the array.
+	/// </summary>
+	string DescribeArmySlots()
+	{
+		if(m_lstPlayerArmys == null)
+			return "LstPlayerArmys is not set";
+		
+		int usedCount = 0;
+		string text = m_lstPlayerArmys.Length + " slots";
+		for(int i=0;i<m_lstPlayerArmys.Length;i++)
+		{
+			DeployPlayerArmyInfo info = m_lstPlayerArmys[i];
+			
+			if(info != null)
+			{
+				usedCount++;
+				text += " [" + i + "] armyID " + info.armyID + " heroID " + info.heroID
+					+ " soldierType " + info.soldierType + " soldierNum " + info.soldierNum;
+			}
+			else
+			{
+				text += " [" + i + "] empty";
+			}
+		}
+		return text + ", " + usedCount + " in use";
+	}
+	
+	/// <summary>
+	/// Log text with the remaining cooldown and the two values it is computed from.
+	/// </summary>
+	string DescribeCDTime()
+	{
+		float aTime = Game.Utili.GameGUIUtility.GameRunTime() - m_fCDTimeStartTime;
+		Int64 leftCDTime = m_lCDTime-(Int64)(aTime*1000);
+		return leftCDTime + " ms left of " + m_lCDTime + ", started at " + m_fCDTimeStartTime;
 	}
 }
